The qualifier opponent takes a crude shot. It picks the piece most nearly behind the ball and then flicks it straight at the ball's centre, always with an impulse of 50. The ball therefore leaves along whatever line that piece happened to have to it, not toward playerpost. The fixed strength ignores how far the piece and the ball have to travel. A piece whose run is blocked by another piece can still be chosen.

The opponent should aim: strike the ball from the side away from playerpost so it heads at the post. It should prefer pieces with a clear run, scale power with distance within sensible bounds, and still always take a shot.

Today AI() walks every opponent-tagged piece and keeps the one whose opponent-to-ball vector makes the widest angle with the post-to-ball vector. That selection idea is sound: an angle near 180 degrees means the piece sits on the far side of the ball from playerpost. What goes wrong is the shot itself. forcdir is set to firpos, the vector from the chosen piece to the ball's centre, and the impulse is that unit vector times 50f.

Pieces and ball behave as discs. After a collision the ball moves along the line through the two centres at the moment of contact. So unless the piece sits exactly on the post-ball line, the ball does not go toward playerpost. It goes off along a direction set only by where the piece started. The header comment says as much: the shot "is always a straight impulse … at strength 50."

A concrete case helps. Put the ball at the origin, playerpost at (0,0,-10), and one piece A at (1,0,5), with everything at the same height. The present code pushes A along (-1,0,-5)/√26, about (-0.196, 0, -0.981), at 50. A is aimed at the ball's centre and meets it centre-on, so the ball leaves along that same line, a little to the side of the post line.

The fix I want is ghost-ball aiming. The point the piece should reach is the ball's centre minus the unit direction toward playerpost, times the touching distance of the two centres. A piece that arrives there meets the ball with its line of centres pointing at the post.

For A, with a touching distance of 1, that spot is (0,0,1). The run becomes (-1,0,-4)/√17, about (-0.243, 0, -0.970). If A reaches the spot, the ball leaves along (0,0,-1), straight at the post.

The spot is computed on a flattened post direction, and the run is flattened too. Heights of the piece centre, ball centre and post may differ, and a y component in the impulse would only press the piece into the table or lift it. The present forcdir keeps whatever y difference exists between the piece and ball centres. The new direction deliberately drops it.

Selection keeps the existing metric but measures it on the run to the contact spot rather than the run to the ball centre. It compares against the negated flat post direction, which is the flattened post-to-ball vector the old code used.

I also want to skip pieces whose run is obstructed. For that I cast a ray from the piece's centre along the run for exactly its length, using Physics.RaycastAll. I ignore triggers, and I ignore hits on the piece itself or its children, since a ray from inside a collider may or may not report it.

The football counts as an obstacle on purpose. If the straight run to the contact spot goes through the ball, the piece is on the post side and would knock the ball backward.

A ray is a thin approximation of a disc sweeping the table, so a run that only grazes another piece can still pass as clear. I accept that. A SphereCast would need a radius I would have to derive per piece, and the angle score already pushes toward runs from directly behind.

Consider a blocking case. Keep the ball and post as before, and put A at (0,0,5) and a second piece C at (0,0,3). Today both score 180 degrees, and the tie keeps whichever comes first in the opponents array. If that is A, A drives into C. With the clear-path check, A's ray toward (0,0,1) hits C, so A is skipped. C's run (0,0,-2) is clear, so C takes the shot.

The turn must always end with a shot, because AI() hands the turn back through playerturnon() and turnInputon(). So when no piece has a clear run, I fall back to exactly the present selection over all pieces, using the ball-centre angle. angle is already reset to 0 at the end of every call and probably starts at 0, and the first loop leaves it untouched when nothing qualifies. The fallback therefore starts from 0 just as today. The impulse in that case is still aimed at the contact spot.

In the clear case, the first clear candidate is taken even if its angle is 0. After that, only a strictly wider angle replaces it, which keeps the "ties keep the earlier pick" rule stated in the comment.

Strength now grows with the run length plus the ball's flat distance to playerpost. It is clamped between a minimum and a maximum, so a long shot gets more punch and a tap from close behind does not fire the ball off the board. With minimum 30, 2 per unit and maximum 70, the straight-behind example (run 4, ball-to-post 10) gives 30 + 2·14 = 58. The A at (1,0,5) case gives 30 + 2·(√17 + 10), about 58.2.

These are public fields so they can be tuned per scene in the inspector. I considered deriving strength from levelnum, since setflagsAI already switches on it. But flags and shot power are separate concerns, and mixing them would tie tuning to saved-level numbering.

The touching distance needs a source. It is a public field, and when it is 0 or less, Start measures it as the sum of the x extents of the football's and the first opponent's colliders. That uses the same opponents[0] that Start already requires. If either collider is missing it falls back to 1, so the aim is never degenerate.

There are two degenerate geometries. With the ball exactly on playerpost, the flat direction is zero, so the contact spot is the ball itself. With a piece already sitting on its contact spot, the run is zero, and normalizing it would give no force at all. In that case I push along the post direction instead, so the piece still shoves the ball toward the goal.

firpos, Secpos and dotpr are still filled in as before. They may be read by the inspector or by later code, and dropping them is not part of this task. The public surface stays the same: gamehandler calls AI() with no arguments, and Scenes refers to the type only. Neither changes. The header comment and the forcdir comment both describe the old straight 50 shot and have to be rewritten to match.

A test should pin down several things. The impulse direction for a piece directly behind the ball is (0,0,-1) at strength 58 in the example. An obstructed piece loses to a clear one even when it comes first in the array. With every run blocked, the old choice is kept. A piece parked on its contact spot still receives a nonzero impulse toward the post.

@@ -1,8 +1,9 @@
 /*
- * Opponent controller whose shot is always a straight impulse. On start it tints every opponent
+ * Opponent controller whose shot is a single aimed impulse. On start it tints every opponent
  * piece with a flag chosen by the saved level (0 to 3) and places the pieces in a HandleFormation
- * formation. AI() picks the piece best lined up behind the football toward playerpost and pushes
- * it along its direction to the ball at strength 50. The counter field walks
+ * formation. AI() picks, among pieces with a clear run, the one best lined up behind the football
+ * toward playerpost and pushes it at the spot where it meets the ball on the far side from
+ * playerpost, with a strength that grows with the distance to cover. The counter field walks
  * HandleFormation.jagged, and angle holds the best candidate only within one AI() call. Afterwards
  * the turn always passes to the player through the gamehandler component.
  */
@@ -24,6 +25,13 @@
 	public Texture [] flagsP;
 	public Texture [] oppoQualFlags;
 	int levelnum;
+	// Shot tuning. contactDistance is the gap between the centres of a piece and the ball when
+	// they touch; 0 or less lets Start measure it from the colliders.
+	public float contactDistance = 0f;
+	public float minShotStrength = 30f;
+	public float maxShotStrength = 70f;
+	public float strengthPerUnit = 2f;
+	Vector3 aimpos;
 	// Use this for initialization
 	void Start () {
 		// Start needs a HandleFormation on this GameObject and at least one opponent-tagged
@@ -36,8 +44,23 @@
 		football = GameObject.FindGameObjectWithTag ("football");
 		angle = 0;
 		opponent = opponents [0];
+		if (contactDistance <= 0f) {
+			measurecontact ();
+		}
 		setflagsAI ();
 		setformation ();
+	}
+	
+	void measurecontact(){
+		// Adds the half-widths of the ball and the first opponent. Without both colliders it
+		// falls back to one unit so aiming still has a spot behind the ball.
+		Collider ballcol = football.GetComponent<Collider> ();
+		Collider oppcol = opponents [0].GetComponent<Collider> ();
+		if (ballcol != null && oppcol != null) {
+			contactDistance = ballcol.bounds.extents.x + oppcol.bounds.extents.x;
+		} else {
+			contactDistance = 1f;
+		}
 	}
 	
 	public void setformation(){
@@ -114,32 +137,90 @@
 	}
 	
 	public void AI(){
+		Vector3 towardpost = flat (playerpost.transform.position - football.transform.position);
+		bool found = false;
 		for (int i = 0; i<opponents.Length; i++) {
-			// Keeps the opponent whose opponent-to-ball vector makes the widest angle with the
-			// post-to-ball vector, so the one most nearly behind the ball toward playerpost. Ties
-			// keep the earlier pick.
-			if(Vector3.Angle (football.transform.position-opponents [i].transform.position, football.transform.position - playerpost.transform.position)> angle){
-				angle = Vector3.Angle (football.transform.position-opponents [i].transform.position, football.transform.position - playerpost.transform.position);
+			// Among pieces with a clear run to their contact spot, keeps the one whose run makes
+			// the widest angle with the post-to-ball vector, so the one most nearly behind the
+			// ball toward playerpost. Ties keep the earlier pick.
+			Vector3 run = flat (aimpoint (opponents [i], towardpost) - opponents [i].transform.position);
+			if(!pathclear (opponents [i], run)){
+				continue;
+			}
+			float runangle = Vector3.Angle (run, -towardpost);
+			if(!found || runangle > angle){
+				angle = runangle;
 				opponent = opponents [i];
-			}
-			else{
-				angle = angle;
-				opponent = opponent;
-			}
-		}
+				found = true;
+			}
+		}
+		if(!found){
+			// No piece has a clear run, so keep the piece whose opponent-to-ball vector makes the
+			// widest angle with the post-to-ball vector. Ties keep the earlier pick.
+			for (int i = 0; i<opponents.Length; i++) {
+				float ballangle = Vector3.Angle (football.transform.position-opponents [i].transform.position, football.transform.position - playerpost.transform.position);
+				if(ballangle > angle){
+					angle = ballangle;
+					opponent = opponents [i];
+				}
+			}
+		}
+		aimpos = aimpoint (opponent, towardpost);
 		firpos = football.transform.position - opponent.transform.position;
 		Secpos=football.transform.position - playerpost.transform.position;
 		dotpr = Vector3.Dot (firpos.normalized,Secpos.normalized);
-		forcdir = firpos;
-		// forcdir is the unit direction from the chosen opponent to the ball, so the impulse is 50
-		// along it whatever the distance.
+		forcdir = flat (aimpos - opponent.transform.position);
+		// forcdir is the flat unit direction from the chosen opponent to its contact spot behind
+		// the ball; the strength grows with that run plus the ball's distance to playerpost. A
+		// piece already on its spot pushes straight toward playerpost.
+		float strength = shotstrength (forcdir.magnitude + towardpost.magnitude);
+		if (forcdir.sqrMagnitude < 0.0001f) {
+			forcdir = towardpost;
+		}
 		forcdir.Normalize ();
-		opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*50f, ForceMode.Impulse);
+		opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*strength, ForceMode.Impulse);
 		playerturnon ();
 		// Resets the running angle so the next AI() call compares from zero.
 		angle = 0;
 		gamehandler.GetComponent<gamehandler> ().turnInputon ();
 
+	}
+	
+	Vector3 flat(Vector3 v){
+		v.y = 0f;
+		return v;
+	}
+	
+	Vector3 aimpoint(GameObject piece, Vector3 towardpost){
+		// The spot where the piece touches the ball on the side away from playerpost, kept at the
+		// piece's own height. With the ball on the post the spot is the ball itself.
+		Vector3 aim = football.transform.position;
+		if (towardpost.sqrMagnitude > 0f) {
+			aim -= towardpost.normalized * contactDistance;
+		}
+		aim.y = piece.transform.position.y;
+		return aim;
+	}
+	
+	bool pathclear(GameObject piece, Vector3 run){
+		// True when nothing but the piece itself lies on the straight run to its contact spot.
+		// The ball counts as an obstacle, since reaching the spot through it strikes it from the
+		// wrong side. Triggers are ignored.
+		float distance = run.magnitude;
+		if (distance <= 0f) {
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (piece.transform.position, run / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!hits [i].collider.transform.IsChildOf (piece.transform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	float shotstrength(float reach){
+		return Mathf.Clamp (minShotStrength + strengthPerUnit * reach, minShotStrength, maxShotStrength);
 	}
 	
 	void playerturnon(){
